ChannelClient is not safe to share between threads, yet the proxies share their callback clients between an outstanding asynchronous call and the code that later closes or aborts it. Two threads reading Channel for the first time can each create a channel, and one of them is never closed. While Close or CloseChannel is still closing the old channel, another thread reading Channel gets that same closing channel. Every member of one client should be safe to use from several threads at once: each channel is created once, handed out until it is detached, and closed exactly once.

The class keeps one lazily created channel in `_ChannelField`. Every member reads and writes that field with no synchronisation. The only lock in the class is `staticLock`, and it guards just the creation of the shared default factory. The lazy creation itself, the replacement of a faulted channel, and the clearing in `Abort`, `Close` and `CloseChannel` all touch the instance field without any lock.

The proxies use these clients in a way that makes this matter. A callback client such as `_SurveyServiceCallback` starts `BeginReceiveSurveyNotification` through `Channel`, and the same client later gets `CloseChannel` or `Abort`. That most likely happens on a different thread from the one that completes the asynchronous call. So one instance is in practice read and torn down concurrently.

The first race is in the getter. Two threads can both see `_ChannelField == null`, both call `channelfactory.CreateChannel()`, and both assign the field. The second assignment wins. The first channel has already been handed to its caller, but the client no longer refers to it, so `Close`, `Abort` and the finalizer never reach it. It stays open until the caller happens to drop it or the service times it out.

The second race is in `Close`. The field is cleared only after `((IClientChannel)_ChannelField).Close()` returns. A graceful close can take up to the channel's close timeout. During that time the state is `Closing`, which is neither `Faulted` nor `Closed`, so the getter's check lets the channel through. Another thread reading `Channel` gets the channel that is shutting down, and its call fails. `CloseChannel` has the same window, because it calls `Close` and then sets the field to null.

There is also a lost-update risk in the other direction. `Close` does `this._ChannelField = null` after the close returns. If a concurrent getter has just aborted and replaced a faulted channel in that window, the clear can wipe out the new, healthy channel. That channel then leaks in the same way as before.

The fix I want is not just a lock around everything. Holding an instance lock while calling `IClientChannel.Close()` would make every other thread, including one that only wants to `Abort`, wait for the whole graceful close. That is the opposite of what the callback pattern needs: aborting is how a caller cancels a pending receive quickly. So the rule is to detach under the lock and tear down outside it. A private `DetachChannel` takes the current channel and clears the field inside `lock (_SyncRoot)`, which means exactly one caller ever owns a given channel. The blocking `Close` or `Abort` then runs on that private reference with no lock held.

The lock has to be per instance, so I add a readonly `_SyncRoot` object. Reusing `staticLock` would serialise every client of a contract on one lock, which is far too coarse. The getter takes `_SyncRoot` first and, only when it needs the default factory, `staticLock` inside it. Nothing takes them in the opposite order, so there is no deadlock risk.

In the getter, the faulted-or-closed check, the replacement and the creation now all run under `_SyncRoot`. A stale channel is not aborted inside the lock. It is remembered in a local, the field is cleared, and it is aborted in a `finally` after the lock is released. Putting that abort in `finally` also covers the case where `CreateChannel` throws, for example on a bad endpoint configuration: the stale channel is still aborted instead of leaking, and the exception still reaches the caller unchanged, as it does today.

The teardown helpers are static and take the detached channel. `AbortChannel` keeps the current rule that errors from `Abort` are swallowed. `CloseOrAbortChannel` keeps the current fallback: a `Close` that throws leads to an `Abort`. `Abort` becomes detach plus `AbortChannel`, and `Close` becomes detach plus `CloseOrAbortChannel`. `CloseChannel` keeps its state decision: a faulted channel is aborted, a closed one is left alone, anything else is closed. It now makes that decision on the detached channel, so its trailing `_ChannelField = null` is no longer needed.

Some edge cases. Calling `Abort`, `Close` or `CloseChannel` with no channel detaches null and does nothing, exactly as today. Two threads calling `CloseChannel` at the same time now close the channel once: one gets it, the other gets null. Before, both could call `Close` on the same object. The finalizer path still goes through `Dispose(false)` and `CloseChannel`. Taking `_SyncRoot` there is harmless, because an object being finalised is no longer reachable by any other thread. Casting a null `TChannel` to `IClientChannel` gives null, so `DetachChannel` needs no special case.

Two examples. In the first, thread A calls `Close` on an opened channel, and while the close is still running, thread B reads `Channel`. Today B sees a `Closing` channel and receives it, and its call fails. With the new code, A has already cleared the field under the lock before it calls `Close`, so B finds null, creates a new channel and gets a usable one. In the second, two threads read `Channel` on a fresh client. Today that can produce two channels, one of them orphaned. With the new code the second thread waits on `_SyncRoot`, finds the first thread's channel and returns it, so there is exactly one channel.

For callers, the public surface stays the same: the constructors, `Channel`, `Abort`, `Close`, `CloseChannel` and `Dispose` keep their signatures. Every existing use, such as `Client.Channel.AckRealTimeDataStopRequest(SessionID)` inside a `using` block or `_ChatServiceCallback.CloseChannel()`, compiles and behaves as before when used from one thread. The one difference a caller can notice is that once `Close` or `CloseChannel` has started, `Channel` never returns the channel being closed. The class header comment and the comment on `Abort` describe field clearing in a way this changes, so I am rewriting both to state the detach-then-release rule.

Tests should pin down the following. Concurrent first reads on one instance yield the same channel object. A `Channel` read that starts after `Close` has begun returns a different object from the one being closed. Concurrent `CloseChannel` calls close the channel only once. A faulted channel is still replaced on the next read. A throwing `CreateChannel` still aborts the stale faulted channel and still propagates the exception.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WCF client channel of type TChannel and creates it lazily the first time Channel is
  * read. The channel comes from the factory given to the constructor, or else from one shared
- * factory built from the configuration endpoint name "*". Close, Abort and CloseChannel release
- * the current channel and clear the field, so the next read of Channel creates a new one. Dispose
- * and the finalizer both clean up through CloseChannel.
+ * factory built from the configuration endpoint name "*". Close, Abort and CloseChannel first
+ * detach the current channel under an instance lock, so the next read of Channel creates a new
+ * one, and then release the detached channel outside the lock. One instance can therefore be
+ * read and closed from several threads at once; each channel is handed out until it is detached
+ * and released exactly once. Dispose and the finalizer both clean up through CloseChannel.
  */
 using System;
 using System.ServiceModel;
@@ -20,6 +22,12 @@
         private static object staticLock = new object();
 
         /// <summary>
+        /// Guards _ChannelField for this instance. It is never held while a channel is closed or
+        /// aborted, so a slow graceful close does not block other threads using this client.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
+
+        /// <summary>
         /// A static field in a generic class exists once per closed TChannel type, so this factory
         /// is shared by every factory-less client of that contract.
         /// </summary>
@@ -32,39 +40,54 @@
         {
             get
             {
-                if (_ChannelField != null)
+                IClientChannel stale = null;
+
+                try
                 {
-                    var channel = (IClientChannel)_ChannelField;
-                    // A faulted or closed channel is discarded and replaced on this access, so
-                    // callers always get a fresh channel after a fault or close.
-                    if (channel.State == CommunicationState.Faulted || channel.State == CommunicationState.Closed)
+                    lock (_SyncRoot)
                     {
-                        Abort();
+                        if (_ChannelField != null)
+                        {
+                            var channel = (IClientChannel)_ChannelField;
+                            // A faulted or closed channel is detached and replaced on this access,
+                            // so callers always get a fresh channel after a fault or close.
+                            if (channel.State == CommunicationState.Faulted || channel.State == CommunicationState.Closed)
+                            {
+                                stale = channel;
+                                _ChannelField = null;
+                            }
+                        }
+
+                        if (_ChannelField == null)
+                        {
+                            var channelfactory = _ChannelFactoryField;
+
+                            if (_ChannelFactoryField == null)
+                            {
+                                // The lock ensures that concurrent first reads build only one default
+                                // factory.
+                                lock (staticLock)
+                                {
+                                    if (_DefaultChannelFactoryField == null)
+                                    {
+                                        _DefaultChannelFactoryField = new ChannelFactory<TChannel>("*");
+                                    }
+                                    channelfactory = _DefaultChannelFactoryField;
+                                }
+                            }
+
+                            _ChannelField = channelfactory.CreateChannel();
+                        }
+
+                        return _ChannelField;
                     }
                 }
-
-                if (_ChannelField == null)
+                finally
                 {
-                    var channelfactory = _ChannelFactoryField;
-
-                    if (_ChannelFactoryField == null)
-                    {
-                        // The lock ensures that concurrent first reads build only one default
-                        // factory.
-                        lock (staticLock)
-                        {
-                            if (_DefaultChannelFactoryField == null)
-                            {
-                                _DefaultChannelFactoryField = new ChannelFactory<TChannel>("*");
-                            }
-                            channelfactory = _DefaultChannelFactoryField;
-                        }
-                    }
-
-                    _ChannelField = channelfactory.CreateChannel();
+                    // The stale channel is aborted outside the instance lock, and also when
+                    // CreateChannel throws, so it never leaks.
+                    AbortChannel(stale);
                 }
-
-                return _ChannelField;
             }
         }
 
@@ -84,37 +107,16 @@
 
         public void Abort()
         {
-            try
-            {
-                if (_ChannelField != null)
-                {
-                    ((IClientChannel)_ChannelField).Abort();
-                }
-            }
-            catch
-            {
-
-            }
-            // The field is cleared even when Abort throws, because the catch swallows the error;
+            // The field is cleared before the abort runs, and errors from Abort are swallowed;
             // the next Channel read then creates a replacement.
-            this._ChannelField = null;
+            AbortChannel(DetachChannel());
         }
 
         public void Close()
         {
-            try
-            {
-                if (_ChannelField != null)
-                {
-                    ((IClientChannel)_ChannelField).Close();
-                }
-                this._ChannelField = null;
-            }
-            catch
-            {
-                // If Close throws, this falls back to Abort, which still clears the field.
-                this.Abort();
-            }
+            // The field is cleared before the close runs, so no other thread is handed the
+            // closing channel. If Close throws, the detached channel is aborted instead.
+            CloseOrAbortChannel(DetachChannel());
         }
 
         /// <summary>
@@ -128,25 +130,23 @@
 
         public void CloseChannel()
         {
-            if (_ChannelField == null)
+            var channel = DetachChannel();
+
+            if (channel == null)
             {
                 return;
             }
-
-            var channel = (IClientChannel)_ChannelField;
 
             // A faulted channel cannot be closed gracefully, so it is aborted; a channel that is
             // already closed needs no call.
             if (channel.State == CommunicationState.Faulted)
             {
-                this.Abort();
+                AbortChannel(channel);
             }
             else if (channel.State != CommunicationState.Closed)
             {
-                this.Close();
-            }
-
-            _ChannelField = null;
+                CloseOrAbortChannel(channel);
+            }
         }
 
         public void Dispose()
@@ -154,6 +154,56 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Takes the current channel out of the client and clears the field under the instance
+        /// lock, so exactly one caller receives a given channel and a concurrent Channel read
+        /// creates a new one instead of returning a channel that is being released.
+        /// </summary>
+        private IClientChannel DetachChannel()
+        {
+            lock (_SyncRoot)
+            {
+                var channel = (IClientChannel)_ChannelField;
+                _ChannelField = null;
+                return channel;
+            }
+        }
+
+        private static void AbortChannel(IClientChannel channel)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                channel.Abort();
+            }
+            catch
+            {
+
+            }
+        }
+
+        private static void CloseOrAbortChannel(IClientChannel channel)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                channel.Close();
+            }
+            catch
+            {
+                // If Close throws, this falls back to Abort on the same detached channel.
+                AbortChannel(channel);
+            }
+        }
     }
 
 }
